When the medium band IF path is set up, only a missing DIF40 mux is reported. A missing AIF140 path switch or AIF255 route is skipped silently, leaving the signal possibly misrouted with no explanation. Each missing piece should produce its own failure report, with the rest of the setup still carried out.

SetupIFSignalPath drives three pieces of hardware: it closes the AIF140 path switch, sends the AIF255 input to its bypass output, and puts the DIF40 mux in bypass. Bind fills these fields with "as" casts, so a missing name or a wrong type becomes null without any complaint. For the mux, that null ends in an insertError call. For the other two it ends in nothing, and the comment in the mux branch says as much. Someone chasing a wrong level then has no hint that part of the path was never set.

I give the switch and the AIF255 route the same treatment as the mux: an else branch with a Failure report naming the missing piece. Reporting from Bind is tempting, but the mux is already reported at setup time, and keeping all three there means each message appears when the path is actually needed. Throwing would be worse, since it would leave the remaining hardware unset. I leave the mux message as it is. The comment in Bind also needs correcting, because the attenuator is not part of this setup.

Take a bind where "Aif140IFPathSwitch" is absent and the other two resolve. Today the AIF255 route and mux are set and no error is raised; afterwards the same settings are made and one Failure says the AIF140 IF path switch is unavailable. With all three absent, today gives one report, about the mux; afterwards there are three, in the order switch, AIF255 route, mux.

A test should pin down those two cases, plus no report when everything is bound. It should also confirm that the mux still goes to bypass after an earlier report; insertError probably just records and returns, but that has to be checked. So does whether any supported configuration legitimately lacks the AIF255, since it would now report a failure on each setup. The gain compensator uses only AifVarAttenInDB and IFGainAdjust on this class, and I touch neither.

@@ -83,7 +83,8 @@
         public override void Bind(HardwareManager hardwareManager)
         {
             // Each "as" cast gives null if the name is missing or the type differs;
-            // SetupIFSignalPath checks each for null.
+            // SetupIFSignalPath reports a missing mux, switch or AIF255 route as a failure.
+            // The attenuator is not part of that setup and is not reported there.
             m_Dif40VariableAttenuator = hardwareManager.GetHardware("Dif40VarAttenuator") as Gain;
             m_Dif40IfPathMux = hardwareManager.GetHardware("Dif40IfPathMux") as BasicMux;
             m_Aif140IfPathSwitch = hardwareManager.GetHardware("Aif140IFPathSwitch") as BasicSwitch;
@@ -99,10 +100,20 @@
                 // The AIF140 path switch is always closed, whatever ifPath is passed.
                 m_Aif140IfPathSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
             }
+            else
+            {
+                // Report the gap, then carry on with the rest of the path.
+                insertError(ReportEnumType.Failure, "Dif40SignalRoute::SetupIFSignalPath() - AIF140 IF path switch hardware is unavailable");
+            }
             // Route the AIF255 straight through to the SA (bypassing the AIF230 and the AIF 260)
             if (m_Aif255SignalRoute != null)
             {
                 m_Aif255SignalRoute.IfSignalRoute = Aif255IfSignalRoutes.IfInputToIfBypassOutput;
+            }
+            else
+            {
+                // Without this route the AIF255 keeps whatever path it was last given.
+                insertError(ReportEnumType.Failure, "Dif40SignalRoute::SetupIFSignalPath() - AIF255 signal route is unavailable");
             }
 
             // Setup the IF mux
@@ -113,8 +124,8 @@
             }
             else
             {
-                // Only a missing mux is reported; a missing switch or AIF255 route is skipped
-                // silently.
+                // A missing mux is reported in the same way as a missing switch or AIF255 route,
+                // each with its own message.
                 insertError(ReportEnumType.Failure, "Dif40SignalRoute::SetupIFSignalPath() - DIF40 IF mux hardware is unavailable");
             }
             // Stores the configured IF gain as the adjustment reported by IFGainAdjust; aifConfig
